Long key names in tutorial text are hard to read. Every keycap is a fixed square, so a caption such as Space or Shift is shrunk until it fits, and a longer one becomes tiny. Keycaps are also drawn over ordinary words that merely match a key's short caption, where no room was set aside. Keyboard keycaps should widen for long captions, up to a sensible limit, and appear only where the text names a bound key. Short captions and mouse icons should keep their present square size. Lines containing long keys may therefore take more width.

The preprocessing step replaces a key name with a caption and reserves room for it. The room is always `target.fontSize + 12f` wide, whatever the caption is. The caption is then scaled by the smaller of 1 and `(slot - 10f)` over its measured width. Nothing limits how far that scale can fall, so the whole cost of a long key name lands on the size of its letters.

With a font size of 24 the slot is 36 and leaves 26 for the caption. A caption measuring 60 gets a scale of about 0.43 and is written at size 10.4. One measuring 200 gets 0.13 and is written at about 3.1, which is a smudge rather than a label. A tutorial keycap exists to tell the player what to press, so this is a failure of its main job.

The second weakness is in how the mesh pass finds its keycaps. It does not know where preprocessing reserved room, so it scans the laid-out characters for anything that equals `Caption(key)`. That mapping is many to one: both "Left Shift" and "Right Shift" become "Shift". A sentence that uses the word Shift on its own, while the bound key is "Left Shift", therefore gets a keycap drawn behind the plain word. No padding surrounds that word, so the cap spills into its neighbours.

The two passes also choose differently when several keys fit. Preprocessing keeps the longest match, whereas the mesh pass stops at the first key in the list that matches. If "Num" comes before "Num +", the text "Num +" is reserved as one slot, yet the cap is centred on "Num" alone, because the following space does not count as a Latin character. This is the same fault as before: one pass guesses what the other one already knew.

These belong together, because a variable width makes the guessing worse. The mesh pass would have to recompute the width as well as the position, and a false match would put an even wider cap over ordinary words. I therefore let `PreprocessText` record each slot it writes, with its caption, its mouse button index, its size and the position of the caption's first character in the returned string. The mesh pass then draws those records and nothing else.

To tie a record to a laid-out character I use the `index` field in TMP's character info, which holds the character's position in the string TMP parsed. With a preprocessor registered that should be the returned string, and this is the one assumption worth confirming against the TMP version in use. Wrapping captions in link tags would also mark them, but link tags do not nest well, so a link that an author already placed around a key would suffer. Reading an index adds no markup at all.

I still compare the caption characters and their line numbers once the index matches. Text inserted by a TMP style may carry positions that do not refer to the main string, and a record could briefly be older than the layout. In those cases a wrong cap is worse than a missing one. The existing rule that a caption must sit on one line stays, and so does the check that its first character is visible.

For the width, I choose the smallest cap that keeps the caption at a scale of 0.6, clamped between one and three times the cap's height. At font size 24, a caption measuring 60 needs 60 × 0.6 + 10, so the cap is 46 wide and 36 tall. The caption is written at 14.4 instead of 10.4. The inset stays 8, and the reserved span grows from 42 to 52.

The upper limit matters because the caption sits inside a `nobr` run and cannot wrap. A caption measuring 200 would ask for 130, so it is held at 108 and gets a scale of 0.49, or a size of 11.76. Its span is 114, including the 3-unit margin on each side. That is still smaller than ordinary text, but it is legible, and an unusual binding name cannot take over the whole line. A very narrow label could still wrap sooner than it does now, which follows directly from giving the letters more room.

Short captions must not move. At font size 24 the lower clamp applies to anything up to about 43 wide. A caption measuring 40 asks for 34, is held at 36, and keeps its scale of 0.65 and inset of 8. One measuring 20 keeps full size and an inset of 11. Single letters and most three-letter captions should therefore look exactly as they do today.

Mouse buttons need an explicit exception. Their captions are transparent text that only holds a place, and the icon derives its unit from `slot.width / 40f`. If "LMB" happened to measure a little over the threshold, the icon would grow taller as well as wider. `SlotSize` therefore returns a square for them regardless of the caption's measure. The forward and back buttons have no icon, so they follow the keyboard rule.

Recording state in the preprocessor means it must also be cleared there. I clear the list before the early return, so a text that becomes empty, or a graphic with no keys, leaves no records behind. `SetKeys` clears it too when the keys really change, since the old records describe captions for keys that are no longer current. `TutorialDialogueView` calls `FromTemplate` and `SetKeys` on its graphics, and those calls keep their signatures and meaning.

The recorded size also covers height, so the drawn cap uses the measurements from the moment the room was reserved rather than reading the font size again later. Records are searched in text order, and each search resumes after the previous caption. When a caption is cut off by truncation or by the visible-character limit, its record is skipped and later ones are still tried. During a gradual reveal, a cap therefore still waits until its whole caption falls within the limit.

Tests should pin the widths at font size 24 for captions measuring 20, 40, 60 and 200, plus a mouse button whose caption measures more than 43. For placement, a text holding a plain "Shift" followed by "Left Shift", with only "Left Shift" set, should yield one cap, on the second occurrence. "Num" and "Num +" in either list order should yield one cap spanning the longer name. A last case should give a text a key and then empty it, and expect an empty mesh.

@@ -2,10 +2,11 @@
  * Draws keycap and mouse icons behind a TextMeshPro text, wherever the text names an input key.
  * Attach creates or reuses a sibling graphic and registers it as both the text's preprocessor and
  * its pre-render listener. FromTemplate or SetKeys stores the key names. PreprocessText replaces
- * each occurrence of a key with a shrunken, padded caption, which reserves a square slot in TMP's
- * layout. OnPopulateMesh then searches TMP's laid-out characters for those captions and draws a
- * rounded keycap, or a mouse icon, centred on each one. LateUpdate rebuilds the mesh after text,
- * key or visible-count changes. Both passes depend on Caption mapping each key the same way.
+ * each occurrence of a key with a padded caption, which reserves a slot in TMP's layout, and
+ * records that slot. Slots are square for short captions and mouse icons, and wider for long
+ * captions. OnPopulateMesh then finds each recorded slot among TMP's laid-out characters and draws
+ * a rounded keycap, or a mouse icon, centred on it. LateUpdate rebuilds the mesh after text, key
+ * or visible-count changes.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -27,10 +28,14 @@
             new System.Text.RegularExpressions.Regex(@"\{input:([^{}]+)\}");
 
         /// <summary>
-        /// Raw key names in insertion order. Preprocessing picks the longest match at a position,
-        /// while mesh drawing takes the first key whose caption matches.
+        /// Raw key names in insertion order. Preprocessing picks the longest match at a position.
         /// </summary>
         private readonly List<string> keys = new List<string>();
+        /// <summary>
+        /// Slots reserved by the latest PreprocessText call, in text order. Mesh drawing uses only
+        /// these, so a plain word that happens to equal a caption never gets a keycap.
+        /// </summary>
+        private readonly List<Slot> slots = new List<Slot>();
         private TMP_Text target;
         /// <summary>
         /// Starts at -1, so the first LateUpdate with a target normally sees a different count and
@@ -43,6 +48,44 @@
         /// Applies only to keyboard captions; mouse captions are always made transparent.
         /// </summary>
         public bool DarkKeyText { get; set; }
+
+        // 키캡 높이는 글자 크기에 이만큼을 더한 값이다.
+        private const float SlotExtraHeight = 12f;
+        // 캡션 양옆과 키캡 테두리 사이에 비우는 폭의 합.
+        private const float CaptionPadding = 10f;
+        // 키캡과 이웃 글자 사이에 한쪽마다 띄우는 폭.
+        private const float SlotMargin = 3f;
+        /// <summary>
+        /// A caption that would shrink below this scale in a square keycap widens the keycap
+        /// instead.
+        /// </summary>
+        private const float MinCaptionScale = 0.6f;
+        /// <summary>
+        /// Widest keycap as a multiple of its height. Captions too long even for this shrink
+        /// further.
+        /// </summary>
+        private const float MaxSlotRatio = 3f;
+
+        /// <summary>
+        /// The room reserved for one key in the preprocessed text.
+        /// </summary>
+        private readonly struct Slot
+        {
+            public readonly string Caption;
+            /// <summary>Position of the caption's first character in the preprocessed text.</summary>
+            public readonly int TextIndex;
+            /// <summary>MouseButtonIndex of the key; negative for ordinary keycaps.</summary>
+            public readonly int MouseButton;
+            public readonly Vector2 Size;
+
+            public Slot(string caption, int textIndex, int mouseButton, Vector2 size)
+            {
+                Caption = caption;
+                TextIndex = textIndex;
+                MouseButton = mouseButton;
+                Size = size;
+            }
+        }
 
         /// <summary>
         /// TMP 와 같은 부모 아래, 같은 자리에 키캡 전담 그래픽을 형제로 붙인다.
@@ -104,6 +147,8 @@
                 }
                 if (same) return;
             }
+            // The recorded slots belong to the old keys; the next PreprocessText call refills them.
+            slots.Clear();
             keys.Clear();
             keys.AddRange(values);
             // 자리만 재면 TMP 메시가 여전히 예전 폭으로 묶이므로, 자리를 지워 다시 짜게 한다.
@@ -115,6 +160,8 @@
         /// <summary>TMP 가 글귀를 레이아웃·렌더에 넘기기 직전, 키 문구가 제 폭으로 차지하도록 비운다.</summary>
         public string PreprocessText(string value)
         {
+            // Cleared before the early return, so an emptied text leaves no slots behind.
+            slots.Clear();
             // With no keys, the text passes through unchanged.
             if (keys.Count == 0 || string.IsNullOrEmpty(value)) return value;
             var sb = new System.Text.StringBuilder(value.Length + 64);
@@ -140,30 +187,7 @@
                         match = key;
                 }
                 if (match == null) { sb.Append(value[i]); continue; }
-                string caption = Caption(match);
-                float captionWidth = CaptionWidth(caption);
-                // Worked example with fontSize 24: slot is 36. A caption 40 wide gives scale 26/40
-                // = 0.65, a scaled width of 26 and an inset of 8. A caption 20 wide keeps scale 1
-                // and gets an inset of 11. Either way the reserved span is 42, which is the slot
-                // plus a 3-unit margin on each side.
-                float slot = target.fontSize + 12f;
-                float scale = Mathf.Min(1f, (slot - 10f) / Mathf.Max(1f, captionWidth));
-                float inset = (slot - captionWidth * scale) * 0.5f + 3f;
-                // 축소한 글자를 글꼴의 세로 한가운데(ascent·descent 의 가운데)에 맞춰 올려 키캡 가운데에 놓는다.
-                var face = target.font.faceInfo;
-                // The lift is zero when the caption is not shrunk, and grows as the scale falls.
-                float lift = (face.ascentLine + face.descentLine) * 0.5f * target.fontSize / Mathf.Max(1f, face.pointSize) * face.scale * (1f - scale);
-                // The nobr tag keeps the caption on one line, which OnPopulateMesh requires before
-                // it draws a keycap.
-                sb.Append("<nobr><space=").Append(Number(inset)).Append("><size=").Append(Number(target.fontSize * scale)).Append("><voffset=").Append(Number(lift)).Append('>');
-                bool mouse = MouseButtonIndex(match) >= 0;
-                // A mouse caption still occupies character positions, so the mesh pass can find
-                // it, but it is fully transparent so only the drawn mouse icon shows.
-                if (mouse) sb.Append("<color=#00000000>");
-                else if (DarkKeyText) sb.Append("<color=#10393E>");
-                sb.Append(caption);
-                if (mouse || DarkKeyText) sb.Append("</color>");
-                sb.Append("</voffset></size><space=").Append(Number(inset)).Append("></nobr>");
+                AppendSlot(sb, match);
                 // Skips the rest of the matched key; the loop's own increment moves past its last
                 // character.
                 i += match.Length - 1;
@@ -190,8 +214,8 @@
         }
 
         /// <summary>
-        /// Unmapped keys return themselves unchanged. The mesh pass searches for this output, so
-        /// any mapping changed here applies to both passes.
+        /// Unmapped keys return themselves unchanged. Several keys can share one caption, so a
+        /// caption alone does not tell which text was a key; the recorded slots do.
         /// </summary>
         private static string Caption(string key)
         {
@@ -237,6 +261,49 @@
         }
 
         /// <summary>
+        /// Keycap size for a caption of the given unscaled width. Mouse icons are always square,
+        /// because their drawing scales with the slot's width.
+        /// </summary>
+        private Vector2 SlotSize(float captionWidth, bool mouse)
+        {
+            float height = target.fontSize + SlotExtraHeight;
+            if (mouse) return new Vector2(height, height);
+            float width = Mathf.Clamp(captionWidth * MinCaptionScale + CaptionPadding, height, height * MaxSlotRatio);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Writes the padded caption of one key and records the slot it reserves.
+        /// </summary>
+        private void AppendSlot(System.Text.StringBuilder sb, string key)
+        {
+            string caption = Caption(key);
+            int mouseButton = MouseButtonIndex(key);
+            bool mouse = mouseButton >= 0;
+            float captionWidth = CaptionWidth(caption);
+            // Worked example with fontSize 24, so a height of 36. A caption 40 wide keeps the
+            // square keycap with scale 26/40 = 0.65 and an inset of 8. A caption 60 wide gets a
+            // keycap 46 wide with scale 0.6. A caption 200 wide stops at 108 with scale 0.49.
+            Vector2 size = SlotSize(captionWidth, mouse);
+            float scale = Mathf.Min(1f, (size.x - CaptionPadding) / Mathf.Max(1f, captionWidth));
+            float inset = (size.x - captionWidth * scale) * 0.5f + SlotMargin;
+            // 축소한 글자를 글꼴의 세로 한가운데(ascent·descent 의 가운데)에 맞춰 올려 키캡 가운데에 놓는다.
+            var face = target.font.faceInfo;
+            // The lift is zero when the caption is not shrunk, and grows as the scale falls.
+            float lift = (face.ascentLine + face.descentLine) * 0.5f * target.fontSize / Mathf.Max(1f, face.pointSize) * face.scale * (1f - scale);
+            // The nobr tag keeps the caption on one line, which FindCaption requires.
+            sb.Append("<nobr><space=").Append(Number(inset)).Append("><size=").Append(Number(target.fontSize * scale)).Append("><voffset=").Append(Number(lift)).Append('>');
+            // A mouse caption still occupies character positions, so the mesh pass can find it,
+            // but it is fully transparent so only the drawn mouse icon shows.
+            if (mouse) sb.Append("<color=#00000000>");
+            else if (DarkKeyText) sb.Append("<color=#10393E>");
+            slots.Add(new Slot(caption, sb.Length, mouseButton, size));
+            sb.Append(caption);
+            if (mouse || DarkKeyText) sb.Append("</color>");
+            sb.Append("</voffset></size><space=").Append(Number(inset)).Append("></nobr>");
+        }
+
+        /// <summary>
         /// Any TMP re-render marks the keycaps for rebuilding on the next LateUpdate.
         /// </summary>
         private void TextUpdated(TMP_TextInfo info) => needsRedraw = true;
@@ -281,6 +348,29 @@
             transform.SetSiblingIndex(order);
         }
 
+        /// <summary>
+        /// Returns the laid-out position of a slot's caption, or -1 when it is cut off or not yet
+        /// revealed.
+        /// </summary>
+        private static int FindCaption(TMP_TextInfo info, Slot slot, int searchFrom, int limit)
+        {
+            string caption = slot.Caption;
+            for (int i = searchFrom; i + caption.Length <= limit; i++)
+            {
+                // TMP keeps each character's position in the text it parsed, which is the output
+                // of PreprocessText.
+                if (info.characterInfo[i].index != slot.TextIndex) continue;
+                bool found = true;
+                for (int ci = 0; ci < caption.Length; ci++)
+                {
+                    // Every caption character must match and sit on the first character's line.
+                    if (info.characterInfo[i + ci].character != caption[ci] || info.characterInfo[i + ci].lineNumber != info.characterInfo[i].lineNumber) { found = false; break; }
+                }
+                if (found) return i;
+            }
+            return -1;
+        }
+
         protected override void OnDestroy()
         {
             if (target != null) target.OnPreRenderText -= TextUpdated;
@@ -296,53 +386,30 @@
             // The mesh is cleared first, so an inactive or disabled text leaves no keycaps behind.
             if (target == null || !target.enabled || !target.gameObject.activeInHierarchy) return;
             TMP_TextInfo info = target.textInfo;
-            for (int i = 0; i < info.characterCount; i++)
-            {
-                if (i >= target.maxVisibleCharacters) break;
-                foreach (string key in keys)
-                {
-                    string caption = Caption(key);
-                    // Captions that would run past the character count or the visible limit are
-                    // skipped.
-                    if (string.IsNullOrEmpty(caption) || i + caption.Length > info.characterCount || i + caption.Length > target.maxVisibleCharacters) continue;
-                    // 라틴 글자로 적힌 키 문구가 다른 단어 안쪽에 걸리면 건너뛴다.
-                    if (i > 0 && IsLatin(info.characterInfo[i - 1].character)) continue;
-                    bool found = true;
-                    for (int ci = 0; ci < caption.Length; ci++)
-                    {
-                        // Every caption character must match and sit on the first character's
-                        // line.
-                        if (info.characterInfo[i + ci].character != caption[ci] || info.characterInfo[i + ci].lineNumber != info.characterInfo[i].lineNumber) { found = false; break; }
-                    }
-                    if (!found) continue;
-                    if (i + caption.Length < info.characterCount && IsLatin(info.characterInfo[i + caption.Length].character)) continue;
-                    var first = info.characterInfo[i];
-                    var last = info.characterInfo[i + caption.Length - 1];
-                    // Nothing is drawn when the caption's first character is not visible.
-                    if (!first.isVisible) continue;
-                    float slot = target.fontSize + 12f;
-                    var line = info.lineInfo[first.lineNumber];
-                    // 키캡 중심은 캡션 글자들의 가로 가운데와 줄의 세로 가운데다.
-                    float centerY = (line.ascender + line.descender) * .5f;
-                    // The square body has side slot and is centred between the first glyph's
-                    // origin and the last glyph's advance.
-                    float centerX = (first.origin + last.xAdvance) * .5f;
-                    var body = new Rect(centerX - slot * .5f, centerY - slot * .5f, slot, slot);
-                    int mouseButton = MouseButtonIndex(key);
-                    if (mouseButton >= 0)
-                        Mouse(mesh, body, mouseButton);
-                    else
-                    {
-                        // 키캡: 비껴 놓은 그림자 위에 테두리와 윗면을 겹친다.
-                        Rounded(mesh, new Rect(body.x + 2, body.y - 2, body.width, body.height), new Color32(0x8F, 0x80, 0x55, 0xB4), 5);
-                        Rounded(mesh, body, TutorialPaperStyle.Ink, 5);
-                        Rounded(mesh, new Rect(body.x + 1.5f, body.y + 1.5f, body.width - 3, body.height - 3), new Color32(0xFA, 0xF2, 0xD6, 0xFF), 5);
-                    }
-                    // Jumps past the caption and stops checking keys, so each span gets at most
-                    // one icon.
-                    i += caption.Length - 1;
-                    break;
-                }
+            // Captions that run past the character count or the visible limit are not drawn.
+            int limit = Mathf.Min(info.characterCount, target.maxVisibleCharacters);
+            int searchFrom = 0;
+            foreach (Slot slot in slots)
+            {
+                int start = FindCaption(info, slot, searchFrom, limit);
+                if (start < 0) continue;
+                // Slots are in text order, so the next search resumes after this caption.
+                searchFrom = start + slot.Caption.Length;
+                var first = info.characterInfo[start];
+                var last = info.characterInfo[searchFrom - 1];
+                // Nothing is drawn when the caption's first character is not visible.
+                if (!first.isVisible) continue;
+                var line = info.lineInfo[first.lineNumber];
+                // 키캡 중심은 캡션 글자들의 가로 가운데와 줄의 세로 가운데다.
+                float centerY = (line.ascender + line.descender) * .5f;
+                // The body has the reserved size and is centred between the first glyph's origin
+                // and the last glyph's advance.
+                float centerX = (first.origin + last.xAdvance) * .5f;
+                var body = new Rect(centerX - slot.Size.x * .5f, centerY - slot.Size.y * .5f, slot.Size.x, slot.Size.y);
+                if (slot.MouseButton >= 0)
+                    Mouse(mesh, body, slot.MouseButton);
+                else
+                    Keycap(mesh, body);
             }
         }
 
@@ -393,6 +460,14 @@
         /// </summary>
         private static bool IsLatin(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
 
+        // 키캡: 비껴 놓은 그림자 위에 테두리와 윗면을 겹친다.
+        private static void Keycap(VertexHelper mesh, Rect body)
+        {
+            Rounded(mesh, new Rect(body.x + 2, body.y - 2, body.width, body.height), new Color32(0x8F, 0x80, 0x55, 0xB4), 5);
+            Rounded(mesh, body, TutorialPaperStyle.Ink, 5);
+            Rounded(mesh, new Rect(body.x + 1.5f, body.y + 1.5f, body.width - 3, body.height - 3), new Color32(0xFA, 0xF2, 0xD6, 0xFF), 5);
+        }
+
         // 둥근 직사각형: 가운데 점을 중심으로, 모서리마다 4분면 호 5점을 이은 부채꼴 한 장.
         private static void Rounded(VertexHelper mesh, Rect rect, Color color, float radius = 5f)
         {
